The request conversion for the account-map configuration refers to its SDK source as ReqGetAccoountMapConfiguration, with a doubled "o", although the class is ReqGetAccountMapConfiguration. The application registration is the only value that conversion carries, so a path that names no real type puts the whole request at risk. Nothing catches such a slip, because the type names in both mapping tables are plain text repeated on every row. The request path should name the real class, and a misspelled type name in either direction should no longer get past the build. The response must keep mapping the same five fields in the same order.

The request conversion describes its copy with a one-row table of dotted paths. The left cell is AppReqExtGetAccountMapConfiguration.ApplicationRegistration and the right cell is ReqGetAccoountMapConfiguration.ApplicationRegistration. The right cell is wrong: the parameter's class is ReqGetAccountMapConfiguration, with a single "o" in Account. Both cells are string literals, so the compiler has no opinion about them and the slip builds cleanly.

What the typo does at run time depends on how CopyValue treats the first segment of a path, and that still has to be checked. If it compares the segment with the type of the object it is given, the registration is probably skipped or the copy fails. If it only uses the part after the dot, the registration already arrives and the typo is harmless for now. Either way the path names a class that does not exist, and being right only because a helper ignores half the string is not something I want this conversion to rest on.

The smallest repair is to delete one letter. I don't want to stop there, because the cause is the way the tables are written. The response table repeats two long type names on each of five rows, which makes ten more hand-typed prefixes that can go wrong in the same silent way. The parts that really differ from row to row are the member names, and in every row the member name is the same on both sides of the mapping.

So I split the tables into what varies and what doesn't. The member names go into two short arrays, one per direction, and a private BuildMapping method joins each member to the Name of the message-library type and the Name of the SDK type. The callers hand over the types with typeof, so a misspelled class is a compile error. The message-library path stays in column zero and the SDK path in column one, which is the layout both tables use today, so the arguments to CopyTo don't need to change.

I choose typeof over calling GetType on the input and the result. GetType would fail on a null input before CopyTo is reached, which could change the exception a caller gets, and it would return a derived class's name if someone passed a subclass. The declared types give the same prefix every time. I also considered having BuildMapping look each member up by reflection and throw when it is missing. That would catch member typos too, but it adds a new failure and needs knowledge of whether CopyValue works on fields or properties, so I leave it out. Member names therefore remain plain strings, though each is now written once per direction instead of twice.

For the request, the right cell goes from "ReqGetAccoountMapConfiguration.ApplicationRegistration" to "ReqGetAccountMapConfiguration.ApplicationRegistration", while the left cell comes out exactly as it is now. For the response, the UnitSize row is "AppResExtGetAccountMapConfiguration.UnitSize" paired with "ResGetAccountMapConfiguration.UnitSize" both before and after. The same holds for the other four rows, and the array keeps the order CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm, Configuration. The result is a five by two table with the same contents as today, so only the request path is different.

Type.Name returns the simple class name without its namespace, which is what the existing prefixes contain, so the namespaces ending in NS don't leak into the paths. The member arrays are static and only read, and BuildMapping allocates a fresh table on each call, so nothing mutable passes between conversions. The opening comment says that each method builds its own mapping table, so it needs to explain that the tables now come from the types and the member lists.

A test should pin the request direction first: set ApplicationRegistration on an SDK request, call ToReqMessage, and expect the same registration on the returned message. That test would also settle whether the misspelling loses the value today. A second test should fill all five response members with distinct values, call ToResSdkIF, and check each one on the result, so that a member dropped from the array or paired wrongly is noticed.

@@ -2,8 +2,8 @@
  * Converts the account-map configuration exchange in both directions. The request direction sends
  * the application registration from the SDK request to the message-library request. The response
  * direction returns five configuration fields from the message-library response to the SDK
- * response. Each method builds its own mapping table, creates its own CopyValue, and returns a
- * newly created result object.
+ * response. Each method gets a new mapping table built from the two types and a list of member
+ * names, creates its own CopyValue, and returns a newly created result object.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -23,6 +23,33 @@
         }
 
         /// <summary>
+        /// Members sent from the SDK request to the message-library request.
+        /// </summary>
+        private static readonly string[] requestMembers = { "ApplicationRegistration" };
+
+        /// <summary>
+        /// Members returned from the message-library response to the SDK response.
+        /// </summary>
+        private static readonly string[] responseMembers = {
+            "CurrencyUnit", "UnitSize", "DocumentSizeList", "ScanAccountForm", "Configuration"
+        };
+
+        /// <summary>
+        /// Builds one row per member: the message-library path first, the SDK path second.
+        /// The type names come from the types, so a misspelled one does not compile.
+        /// </summary>
+        private static string[,] BuildMapping(Type messageType, Type sdkType, string[] members)
+        {
+            string[,] mapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapping[i, 0] = messageType.Name + "." + members[i];
+                mapping[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return mapping;
+        }
+
+        /// <summary>
         /// ReqGetAccountMapConfigurationõüGetAccountMapConfigurationé|ýðµÄ
         /// AppReqExtGetAccountMapConfiguration
         /// </summary>
@@ -32,9 +59,10 @@
         {
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration result = new MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
 
-            string[,] mapping = {
-                {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration"}
-            };
+            string[,] mapping = BuildMapping(
+                typeof(MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration),
+                typeof(SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration),
+                requestMembers);
 
             // true is passed because the SDK request is the input object here.
             new CopyValue().CopyTo(true, mapping, input, result);
@@ -55,13 +83,10 @@
             // The response carries CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and
             // Configuration. The request side sends only the application registration, so none of
             // these are round-tripped.
-            string[,] mapping = {
-                {"AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit"},
-                {"AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize"},
-                {"AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList"},
-                {"AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm"},
-                {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
-            };
+            string[,] mapping = BuildMapping(
+                typeof(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration),
+                typeof(SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration),
+                responseMembers);
 
             // false because the message-library response is the input and the SDK response the
             // result.
